A warranty void record keeps its quantity, void flag and reason as separate values, so calling code can fill in a quantity and a reason and still leave the record not void. Let callers record a void in one step, refusing a quantity below one or a blank reason without altering the record, and let them take a void back in one step. Setting the individual values must keep working as it does today.

The IsVoid setter compares the new value with _bIsVoid, raises _bIsDirty if they differ, and stores the value. It touches nothing else, so neither the quantity nor the reason has any tie to the flag. InitializeValues puts _lQuantity at 0 and _bIsVoid at false, which means a fresh record is not void until someone says so explicitly. Voiding properly therefore takes three separate assignments, and forgetting the middle one raises no complaint.

That is easy to do. The tests already build a record with Quantity 1 and VoidingReason "Returned" and save it without mentioning IsVoid. Under the present lines that object holds a quantity and a reason while IsVoid is still false. Whether that combination is ever intended is something I can't settle from the code, so I don't want to forbid it; I want a single operation that states the intent and fills in all three values.

One alternative is to have the VoidingReason setter turn the flag on. I reject it because it changes what existing object initializers produce, and the result could depend on the order of assignments. Validating inside the IsVoid setter is no better, since a caller may rightly set the flag before the quantity. So the setters keep their behaviour, and I add MarkVoid and ClearVoid beside InitializeValues. Both assign through the properties, not the fields, because the IsVoid setter is what raises the dirty flag when the value changes, and the other two setters probably follow the same pattern. Writing to the fields directly would risk a void that a later save does not notice.

MarkVoid returns a bool, as LoadRS next to it does, and checks both arguments before assigning anything, so a refusal cannot leave a half-filled record. On a fresh object, MarkVoid(2, "Returned") gives Quantity 2, IsVoid true and VoidingReason "Returned", and returns true. MarkVoid(0, "Returned") returns false, and Quantity stays 0 with IsVoid false. A null reason or one made only of spaces is refused in the same way; an accepted reason is stored exactly as given, without trimming. ClearVoid drops the flag and the reason but leaves the quantity alone, because the count still describes the record and the caller may want to void it again. There is no upper limit on the quantity: this object only has the group's ID to go on, so comparing against what was sold probably belongs with the group.

Tests should pin down that an accepted void sets all three values and leaves the object dirty, and that quantities 0 and -1, a null reason and a blank reason each return false with the earlier values intact. They should also check that ClearVoid after MarkVoid(2, "Returned") leaves IsVoid false and Quantity 2, and that setting Quantity and VoidingReason directly still leaves IsVoid false. A short comment in the IsVoid setter is worth having too, so that a reader who finds the bare flag learns about the combined operations.

@@ -98,6 +98,7 @@
             }
             set
             {
+                // Changes the flag alone; MarkVoid and ClearVoid keep the reason in step with it.
                 _bIsDirty = _bIsVoid != value || _bIsDirty;
                 _bIsVoid = value;
             }
@@ -231,6 +232,35 @@
             _lQuantity = 0;
             _bIsVoid = false;
             _sVoidingReason = "";
+        }
+
+        /// <summary>
+        /// Records a void in one step: quantity, flag and reason together. Returns false and
+        /// changes nothing when the quantity is below 1 or the reason is blank.
+        /// </summary>
+        public bool MarkVoid(int lQuantity, string sReason)
+        {
+            bool bReturn = false;
+
+            if (lQuantity > 0 && sReason != null && sReason.Trim().Length > 0)
+            {
+                // The setters are used so that the dirty flag rises and the next Save writes it.
+                this.Quantity = lQuantity;
+                this.IsVoid = true;
+                this.VoidingReason = sReason;
+                bReturn = true;
+            }
+
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Takes a void back: drops the flag and the reason, and leaves the quantity as it is.
+        /// </summary>
+        public void ClearVoid()
+        {
+            this.IsVoid = false;
+            this.VoidingReason = string.Empty;
         }
 
         //populates this.
